The folder dialog for order output always opens at its default location, even right after the user has confirmed a folder on the same screen. It should reopen at the last confirmed folder. Before that, hosts should be able to suggest a starting point through an InitialFolder property, saving users repeated browsing.

Each click on the folder option creates a new FolderBrowserDialog and gives it no starting path, so nothing from an earlier choice reaches it. The comment below that line shows that the controller already keeps the confirmed folder in selectedpath, and that cancelling leaves it alone. The information needed to reopen the dialog in a useful place is therefore already there. What is missing is passing it on, plus a way for the host to suggest a folder before the user has confirmed one.

I want the user's own choice to win over the host's suggestion, because it is the more recent intent. One alternative is to make SelectedPath settable and use it as the suggestion too, but then a handler could take a folder nobody confirmed for a real choice, and the stored free space would not belong to it. Keeping a separate InitialFolder avoids that: setting it only influences where the dialog starts. Keeping one dialog instance alive would remember the last folder, but would still give the host no say the first time.

Either folder may have disappeared, for instance when a removable drive is unplugged. I check the confirmed folder with Directory.Exists, fall back to InitialFolder, and set the dialog's path only if that candidate exists. Directory.Exists returns false for null and for an empty string, so an unset suggestion leaves the dialog at its default, as now. An unreachable network folder might delay the opening slightly, which I accept. The choice is held in a local variable, so the comment about cancelling stays true.

Suppose D:\orders\out was confirmed and still exists. Today the next click opens the dialog with no path set; afterwards it opens with D:\orders\out selected. With nothing confirmed and InitialFolder set to an existing D:\orders, the dialog starts there. Tests should pin down the precedence, the fallback when the confirmed folder is gone, and that setting InitialFolder leaves SelectedPath untouched. The modal dialog makes the first two easiest to check by hand.

@@ -114,9 +114,22 @@
 		private double destFreeSpace;
 		private iDeskOrderOutputAppearanceNew appearance;
 		private string imagesBasePath;
+		/// <summary>
+		/// Only used while there is no confirmed folder, or when that folder no longer exists.
+		/// </summary>
+		private string initialFolder="";
 		#endregion
 
 		#region Propiedades
+		/// <summary>
+		/// Folder suggested by the host as the starting point of the folder dialog. Setting it
+		/// does not change SelectedPath.
+		/// </summary>
+		public string InitialFolder
+		{
+			get{return this.initialFolder;}
+			set{this.initialFolder = value;}
+		}
 		public double DestinantioFreeSpace
 		{
 			get
@@ -281,6 +294,14 @@
 			
 			FolderBrowserDialog browse_dialog = new FolderBrowserDialog();
 
+			// Start at the last confirmed folder, or else at the one suggested by the host. If
+			// neither exists, the dialog opens at its default location.
+			string startpath = this.selectedpath;
+			if (!System.IO.Directory.Exists(startpath))
+				startpath = this.initialFolder;
+			if (System.IO.Directory.Exists(startpath))
+				browse_dialog.SelectedPath = startpath;
+
 			// If the user cancels, selectedpath, destFreeSpace and selected are left as they were
 			// and no event is raised.
 			if(browse_dialog.ShowDialog()==DialogResult.OK)
